A stored alarm entry reports one time stamp, chosen from its activation, acknowledge and deactivation times according to the alarm state. The entry does not say which of the three it picked. Anyone showing or sorting the history cannot label that time reliably, because neither the state nor a comparison of the values settles it in every case.

A stored alarm should be able to tell which event its time stamp stands for, and to give the time of any one of these events on request, empty if none is recorded. The time stamps themselves must come out exactly as today.

Timestamp on a stored alarm condenses three times into one. It dispatches on State, looks at which of the optional times are set, and returns a bare DateTime. The decision about which event the entry is dated by is made inside the getter and then thrown away, so a reader of the entry gets an instant without its meaning.

The state alone does not recover that meaning. An entry in ActiveAck is dated by its acknowledgement only if AcknowledgeTime is set; otherwise the code goes to the default branch and takes the latest of whatever is there. For the inactive states the later of DeactivationTime and AcknowledgeTime wins, so the same state can mean a deactivation in one entry and an acknowledgement in the next.

Comparing Timestamp with the three times from outside does not work either. Suppose an inactive alarm has DeactivationTime 10:05 and AcknowledgeTime 10:05. Timestamp is 10:05 and matches both, while the code has in fact chosen the acknowledgement, because Nullable.Compare yields zero and the test is "less than or equal to zero". A caller who checks the deactivation first labels that entry differently from the rule that dated it.

The missing times are real and not just a possibility of the type. The code that fills these entries from the alarm state writes null into AcknowledgeTime and DeactivationTime when the state has no value for them. The branches that deal with null therefore matter, and a caller copying the rule would have to copy them as well.

So the rule should have one home, and its result should be the event. I let the existing switch answer the question "which event" and derive the time from that answer. TimestampEvent holds the switch, and Timestamp becomes a lookup of the time for the event it names. Both read the same decision, so they cannot drift apart later.

The alternative is to leave the Timestamp getter alone and write a second switch next to it that returns the event. That is less intrusive at first sight, but it doubles a rule with several subtle ties and fallbacks, and any later change to one copy would quietly make the label wrong. Returning the time and the event together in a pair is another option, but Timestamp belongs to IStoredEntry and has to remain a plain DateTime.

For the result I want a small enum with three members: Activation, Acknowledgement and Deactivation. RemAlarmStates does not fit, since it describes the condition of the alarm and not the moment something happened to it. There is no member for "unknown", because the rule always ends in an event: ActivationTime is not nullable, and the default branch starts from it.

The lookup is useful in its own right, so GetEventTime is public. It returns a nullable DateTime, because an entry may have no acknowledgement or deactivation, and a caller can then build a column per event without writing its own switch. A value outside the enum raises ArgumentOutOfRangeException; returning null there would look like an event that has not happened yet.

Timestamp casts that nullable result to DateTime, so I have to be sure it is never null. ActiveAck names the acknowledgement only after checking AcknowledgeTime. In the inactive branch at least one of the two times is set, and null ranks below any value, so the comparison always settles on one that is present. The default branch names an optional event only inside its own null check. Activation always has a value. The cast is safe on every path.

Taking the inactive example with ActivationTime 09:00, DeactivationTime 10:05 and AcknowledgeTime 10:07: today the comparison is negative and Timestamp gives 10:07, with nothing more to learn. With the new lines the same comparison makes TimestampEvent Acknowledgement, GetEventTime gives 10:07 for it, and Timestamp is again 10:07. Asking for Deactivation gives 10:05.

The fallback shows a less obvious case. An entry in ActiveAck with ActivationTime 09:00 and neither optional time gives 09:00 today through the default branch. Afterwards TimestampEvent is Activation and Timestamp is still 09:00. A caller who labels by state would have written "acknowledged" beside that time, which is exactly the mistake I want to make unnecessary.

In the default branch the order of the comparisons has to stay as it is, because both are strict. If the acknowledgement equals the activation, the activation is kept, and if the deactivation equals the current latest, the earlier choice is kept. These ties do not show in the instant but they do show in the event, so they now become observable behaviour. The local retvalue still has a job as the running latest time, while a second local carries the event that goes with it.

The transferred properties should not be disturbed. TimestampEvent gets neither an Order attribute nor a setter, which is the same shape Timestamp and UtcTimestamp already have, so it probably stays out of the data exchange just as they do; that still has to be checked against the serializer. UtcTimestamp only shifts Timestamp by whole hours, so it stands for the same event, and its description should say so. The comments in the branches speak of times being returned and need to speak of events instead.

A test should pin down the event and the time together for each state: None and Active giving the activation even when later times are set, ActiveAck with and without an acknowledge time, and the inactive states with only one time, with both in either order, with equal times and with none. It should also check that GetEventTime returns null for an unset acknowledgement or deactivation and rejects an undefined enum value. Asserting in every case that Timestamp equals the time of TimestampEvent guards the link between the two.

@@ -5,6 +5,27 @@
 namespace RaldeRen.RemoteService
 {
     /// <summary>
+    /// Names the events of a stored alarm for which a time can be recorded.
+    /// </summary>
+    public enum RemStoredAlarmTimestampEvent
+    {
+        /// <summary>
+        /// The alarm was activated, see <see cref="RemStoredAlarm.ActivationTime"/>.
+        /// </summary>
+        Activation,
+
+        /// <summary>
+        /// The alarm was acknowledged, see <see cref="RemStoredAlarm.AcknowledgeTime"/>.
+        /// </summary>
+        Acknowledgement,
+
+        /// <summary>
+        /// The alarm was deactivated, see <see cref="RemStoredAlarm.DeactivationTime"/>.
+        /// </summary>
+        Deactivation
+    }
+
+    /// <summary>
     /// Stellt eine gespeicherte Alarm-Instanz für
     /// eine Datenübergabe an das RemAlarm Interface zur Verfügung.
     /// </summary>
@@ -162,7 +183,27 @@
         {
             get
             {
+                // TimestampEvent only names an event whose time is set, so there is always a
+                // value to cast.
+                return (DateTime)this.GetEventTime(this.TimestampEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the event whose time is reported by <see cref="Timestamp"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event depends on <see cref="State"/> and on the times that are set. The state alone
+        /// is not enough to tell it: an inactive alarm can be dated by its deactivation or by its
+        /// acknowledgement.
+        /// </remarks>
+        public RemStoredAlarmTimestampEvent TimestampEvent
+        {
+            get
+            {
+                // Latest time found so far and the event it belongs to, used by the default branch.
                 DateTime retvalue;
+                RemStoredAlarmTimestampEvent retevent;
 
                 switch (this.State)
                 {
@@ -170,14 +211,14 @@
                     // state, so it falls back to the activation time like Active does.
                     case RemAlarmStates.None: // Keinen bekannten Zustand -> nach Aktivierungszeitpunkt suchen
                     case RemAlarmStates.Active:
-                        return this.ActivationTime;
+                        return RemStoredAlarmTimestampEvent.Activation;
                     // An acknowledged active alarm is dated by its acknowledgement. Without an
                     // AcknowledgeTime it falls through to default, which takes the latest of the
                     // three times.
                     case RemAlarmStates.ActiveAck:
                         if (this.AcknowledgeTime != null)
                         {
-                            return (DateTime)this.AcknowledgeTime;
+                            return RemStoredAlarmTimestampEvent.Acknowledgement;
                         }
                         goto default;
                     // Both inactive states use whichever of DeactivationTime and AcknowledgeTime
@@ -188,43 +229,47 @@
                         if (this.DeactivationTime != null || this.AcknowledgeTime != null)
                         {
                             // Nullable.Compare ranks null below any value. With only
-                            // AcknowledgeTime set the result is negative, so AcknowledgeTime is
-                            // returned. With only DeactivationTime set the result is positive, so
-                            // DeactivationTime is returned. When both are equal, AcknowledgeTime
-                            // is returned, which is the same instant. Example: deactivated 10:05
-                            // and acknowledged 10:07 gives 10:07.
+                            // AcknowledgeTime set the result is negative, so the acknowledgement
+                            // is chosen. With only DeactivationTime set the result is positive, so
+                            // the deactivation is chosen. When both are equal, the acknowledgement
+                            // is chosen. Example: deactivated 10:05 and acknowledged 10:07 gives
+                            // the acknowledgement.
                             if (Nullable.Compare(this.DeactivationTime, this.AcknowledgeTime) <= 0)
-                                return (DateTime)this.AcknowledgeTime;
+                                return RemStoredAlarmTimestampEvent.Acknowledgement;
                             else
-                                return (DateTime)this.DeactivationTime;
+                                return RemStoredAlarmTimestampEvent.Deactivation;
                         }
                         goto default;
-                    // For any other state, return the latest of ActivationTime and the optional
-                    // AcknowledgeTime and DeactivationTime. Example: activated 09:00, acknowledged
-                    // 09:10, deactivated 09:05 gives 09:10.
+                    // For any other state, choose the event with the latest of ActivationTime and
+                    // the optional AcknowledgeTime and DeactivationTime. On equal times the event
+                    // checked first is kept. Example: activated 09:00, acknowledged 09:10,
+                    // deactivated 09:05 gives the acknowledgement.
                     default:
                         retvalue = this.ActivationTime;
+                        retevent = RemStoredAlarmTimestampEvent.Activation;
                         if (this.AcknowledgeTime != null)
                         {
                             if (((DateTime)this.AcknowledgeTime) > retvalue)
                             {
                                 retvalue = (DateTime)this.AcknowledgeTime;
+                                retevent = RemStoredAlarmTimestampEvent.Acknowledgement;
                             }
                         }
                         if (this.DeactivationTime != null)
                         {
                             if (((DateTime)this.DeactivationTime) > retvalue)
                             {
-                                retvalue = (DateTime)this.DeactivationTime;
+                                retevent = RemStoredAlarmTimestampEvent.Deactivation;
                             }
                         }
-                        return retvalue;
+                        return retevent;
                 }
             }
         }
 
         /// <summary>
         /// Gets the time stamp shifted by the UTC offset.
+        /// It stands for the same event as <see cref="Timestamp"/>, see <see cref="TimestampEvent"/>.
         /// </summary>
         public DateTime UtcTimestamp
         {
@@ -255,6 +300,29 @@
             // The parent of a stored alarm in the interface sense is its alarm group.
             get { return this.GroupFullName; }
         }
+
+        /// <summary>
+        /// Gets the time that is recorded for the given event of the alarm.
+        /// </summary>
+        /// <param name="alarmEvent">The event to look up.</param>
+        /// <returns>The time of the event, or null if no time is recorded for it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="alarmEvent"/> is not a defined event.
+        /// </exception>
+        public DateTime? GetEventTime(RemStoredAlarmTimestampEvent alarmEvent)
+        {
+            switch (alarmEvent)
+            {
+                case RemStoredAlarmTimestampEvent.Activation:
+                    return this.ActivationTime;
+                case RemStoredAlarmTimestampEvent.Acknowledgement:
+                    return this.AcknowledgeTime;
+                case RemStoredAlarmTimestampEvent.Deactivation:
+                    return this.DeactivationTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alarmEvent));
+            }
+        }
     }
 
     /// <summary>
